The ffmpeg command always asks for JPEG images at quality scale 0, so callers cannot trade detail for smaller frames. Let them choose a value from 0 to 31 before initializing, with anything outside refused and today's output remaining the default.

The command line is one fixed string, and the image quality is a literal inside it: -q:v 0. On ffmpeg's scale a lower number means less compression, so every decoded plane comes back as about the largest JPEG the encoder will give. That suits a still someone wants to study, but it is wasteful for a small preview or a busy recorder, where every image also has to travel through the stdout pipe and be cut out at its markers. Nothing in the public surface lets a caller ask for less.

I want this as a property beside ParseTimeout, because the class already takes its tuning that way and one caller sets ParseTimeout to 50. An extra parameter on Initialize would also work, but existing code calls it with just a path, and a property leaves those calls alone. Accepting free-form ffmpeg arguments would be too loose: the reader depends on an image pipe of JPEGs on stdout, and arbitrary options could break that. A single integer placed where the 0 stands cannot.

With the property untouched, the string still contains -q:v 0 and is the same text as today. With it set to 10, the present code has no way to express the wish, while the new string reads -vsync 2 -q:v 10 -f image2pipe -. The limits are inclusive, so 0 and 31 are accepted, and -1 or 32 throws ArgumentOutOfRangeException and leaves the earlier value in place. I prefer refusing at the assignment, since a bad number handed to ffmpeg would probably show up only later as missing or unexpected images.

The value is read only when the command line is built, so changing it while ffmpeg is running does nothing until the next Initialize; the property's comment has to say so, and also that lower means better, which the name alone does not tell. A test should pin the default of 0, both limits, and the rejection just outside them. Checking that a higher value really yields smaller images needs a real ffmpeg run on a sample plane.

@@ -36,7 +36,26 @@
         int _ParseTimeout = 1000;
 
 
+        int _QualityScale = 0;
+
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// ffmpeg quality scale (-q:v) of the JPEG images, 0 to 31; 0 by default. Lower values give
+        /// better and larger images. A change takes effect at the next Initialize.
+        /// </summary>
+        public int QualityScale
+        {
+            get
+            {
+                return _QualityScale;
+            }
+            set
+            {
+                if (value < 0 || value > 31)
+                    throw new ArgumentOutOfRangeException("value", "QualityScale must be from 0 to 31.");
+                _QualityScale = value;
+            }
+        }
         public int ParseTimeout
         {
             get
@@ -63,7 +82,7 @@
 
              // Forces mpeg4 decoding of stdin and sends an image pipe to stdout ("-");
              // _ReadBinaryData splits that output into images at the JPEG markers.
-             CommandLine = " -vcodec mpeg4 -i pipe: -vsync 2 -q:v 0 -f image2pipe -";
+             CommandLine = " -vcodec mpeg4 -i pipe: -vsync 2 -q:v " + _QualityScale + " -f image2pipe -";
             
             FFMPEGResource resource = new FFMPEGResource();
             // A blank path extracts the bundled executable. If extraction or Start fails,
